When the worker process dies or never answers the startup handshake, the errors say almost nothing. The exit messages never give the process exit code, so a clean exit and a crash look the same. A handshake timeout surfaces only the framework's generic timeout text. Startup failures and unexpected exits should say what happened, so users and logs can tell the cases apart.

The process's Exited event runs OnWorkerExited. The handler faults handshakeTcs with the fixed IOException "Worker 在初始化前退出。". Unless shutdown is under way, it also raises WorkerError with the fixed "Worker 进程已退出。". Neither text tells how the process ended. A worker that returned 1 because of a bad configuration and one that crashed with an access violation produce the same words. The cause is simply that the handler never reads ExitCode, even though the exited Process arrives as the sender. StartAsync has a related gap. It waits on handshakeTcs.Task.WaitAsync with a 15-second limit. When that expires, the caller gets the framework's TimeoutException and its generic text, which names neither the worker nor the handshake.

For the exit path, I read the exit code once in a small static helper and put the same detail into both messages. The handler is the one place that knows the process has really exited, so ExitCode is valid there. The helper takes the sender rather than the process field, so it describes the process that raised the event. I show the code in decimal and in hex, because Windows crash codes are recognisable only in hex. An exit code of 1 gives "Worker 进程已退出（退出代码 1, 0x00000001）。". An access violation, -1073741819, gives "…（退出代码 -1073741819, 0xC0000005）。". The handshake fault follows the same pattern and becomes "Worker 在初始化前退出（退出代码 …）。". It stays an IOException, so anything that catches that type still works.

ExitCode can throw InvalidOperationException when no exit information is available. For that reason the helper catches it and returns an empty detail, and the messages then come out exactly as they read today. A null sender also gives the empty detail. Throwing from an Exited handler would be far worse than a terse message.

For the timeout, I catch TimeoutException around the handshake wait and throw a new TimeoutException with a specific message, keeping the original as the inner exception. I keep the exception type instead of switching to IOException. The comment above the wait promises TimeoutException, and callers may well distinguish "worker hung" from "worker died" by type. If the worker exits first, the wait rethrows the faulted task's IOException, which this catch does not touch. That IOException now carries the exit code. I update the comment so it states both outcomes with their new messages. Killing the hung worker on timeout would be a behaviour change beyond error reporting, so I leave it out.

Tests should pin down three things. A worker that exits with a known code before the handshake should make StartAsync throw an IOException whose message contains that code in decimal and hex. A worker that never answers should produce a TimeoutException with the handshake message and an inner TimeoutException. An exit after a successful handshake, with shuttingDown false, should raise WorkerError with the exit-code detail.

@@ -105,11 +105,18 @@
         stderrTask = ReadLoop(process.StandardError, stderr: true);
 
         // The read loops already run before ready is sent, so the reply can't be missed. The wait
-        // throws TimeoutException after 15 seconds, or rethrows the IOException set when the
-        // worker exits first.
+        // throws a TimeoutException naming the handshake after 15 seconds, or rethrows the
+        // IOException (with the exit code) set when the worker exits first.
         await SendAsync(new { type = "ready", version = 1 }).ConfigureAwait(false);
-        await handshakeTcs.Task.WaitAsync(TimeSpan.FromSeconds(15))
-            .ConfigureAwait(false);
+        try
+        {
+            await handshakeTcs.Task.WaitAsync(TimeSpan.FromSeconds(15))
+                .ConfigureAwait(false);
+        }
+        catch (TimeoutException ex)
+        {
+            throw new TimeoutException("Worker 未在 15 秒内响应 ready 握手。", ex);
+        }
     }
 
     private async Task ReadLoop(StreamReader reader, bool stderr)
@@ -273,12 +280,30 @@
 
     private void OnWorkerExited(object? sender, EventArgs e)
     {
+        var detail = DescribeExitCode(sender as Process);
         // Has no effect once the handshake has succeeded.
-        handshakeTcs.TrySetException(new IOException("Worker 在初始化前退出。"));
+        handshakeTcs.TrySetException(new IOException($"Worker 在初始化前退出{detail}。"));
         if (!shuttingDown)
         {
             lifetime?.Dispose();
-            WorkerError?.Invoke(this, "Worker 进程已退出。");
+            WorkerError?.Invoke(this, $"Worker 进程已退出{detail}。");
+        }
+    }
+
+    private static string DescribeExitCode(Process? proc)
+    {
+        if (proc == null)
+            return string.Empty;
+        try
+        {
+            // Shown in hex too, since Windows crash codes such as 0xC0000005 read better that way.
+            var code = proc.ExitCode;
+            return $"（退出代码 {code}, 0x{code:X8}）";
+        }
+        catch (InvalidOperationException)
+        {
+            // No exit information available; fall back to the plain message.
+            return string.Empty;
         }
     }
 
